When the limiter starts a new interval, it logs a summary that misleads whoever reads it. The line says "Messages allowed", but the figure is the number of characters that were refused. Under heavy load that figure can overflow, and then the line shows nonsense or does not appear at all. Refusals that arrive while the summary is being written are lost.

The summary should say how many messages were dropped and how many characters they held, stay correct at any realistic volume, and miss no refusal. An interval that drops only empty messages should be reported too. What is admitted or refused must not change.

The summary written at a reset is the only trace the limiter leaves of what it has thrown away, so it has to be right. At present it is wrong in its label, in its unit and, under load, in its value. Someone who reads "Messages allowed as per Limited Registration Strategy = 150" concludes that 150 messages got through. In fact the counter behind that number, `_totalMessages`, grows only on the refusal path, and it grows by `charsCountInMsg`, the length of the message. The figure is therefore 150 refused characters.

A small case shows this. Suppose three messages of 40, 50 and 60 characters are refused in one interval. Each pass through the second loop in `allow` adds a length, so the counter goes 40, 90, 150. The reset then reports 150 under the word "allowed". Nothing in the output says that three messages are missing, and that is the first thing I would want to know when a stretch of debug output has a hole in it.

The second fault is the width of the counter. The sum `current + charsCountInMsg` is an `int` addition, which wraps silently in the default unchecked context of C#. If the counter stands at 2147483600 and a message of 100 characters is refused, the new value is -2147483596. The reset asks whether the counter is greater than zero, finds that it is not, skips the line and sets the counter back to 0. The heaviest flood is then the one that leaves no summary. If the wrap goes further, the counter turns positive again and a small, plausible, false number is printed.

The third fault is in the reset itself. It reads the counter for the test, reads it again while building the text, writes the log line, and only then sets the counter to 0. The refusal loop takes no lock, so other threads can add to the counter during the log call, which probably involves I/O and is the slowest step there. Whatever they add after the text is built is wiped by `set(0)` and appears in no report.

What I want is two figures, messages and characters, because each answers a different question. The message count says how many entries are missing from the log. The character count is in the same unit as the limit, so it helps someone decide how far to raise that limit. Correcting only the label to say "characters refused" would be the smallest fix, but it would still leave the reader guessing at the number of entries, and it would cure neither the wrap nor the lost refusals.

For storage I choose two static `long` fields updated through `Interlocked`. The obvious alternative is `LongAdder`, which already holds the reset time. I see only `get` and `set` used on it, though, and I would have to check whether it offers a compare-and-swap like the one the refusal loop uses on `IntegerAdder`. `Interlocked.Add`, `Increment` and `Exchange` come from the standard library, are atomic on 64-bit values even in a 32-bit process, and make the hand-written retry loop unnecessary. Saturating the `int` would be another way to stop the wrap, but it would report a ceiling instead of the true amount.

A lock around the pair would also work and would keep the two figures strictly in step. I decide against it because the refusal path is busiest exactly when the application is flooding its log, and I do not want every refused message to queue on a monitor. The present path is lock-free, and I want to keep it that way.

Without a lock, the order of the operations matters a little. A refusal adds its length first and then counts the message. The report takes the message count first and then the characters. If a message is in the count that the report takes, its length has already been added, so that length cannot be left behind for the next report. The reverse can happen: a refusal caught between its two steps may have its length reported now and its count in the next interval. That shifts one message across a boundary and loses nothing, so the sums over several reports stay right. I find that acceptable for a diagnostic line.

`Interlocked.Exchange` settles the lost refusals, because reading and clearing become one step. A refusal that lands while the line is being written goes into the fresh counters and waits for the next report. The text is also built from local values, so the number that was tested is the number that is printed. The reporting stays where it is in the reset, before `_totalCharsCount` goes back to 0 and before the reset time is stored, so the rest of that sequence keeps its order.

The condition for writing the line shifts from characters to messages, and this has one effect worth stating. A refused empty string adds 0 to the present counter, so an interval that drops only empty messages produces no summary today. With a message count, two such refusals give 2 messages and 0 characters, and the line is written. I think that is correct, since entries really were dropped. An interval without refusals still writes nothing, and that includes the very first reset, when both counters are 0.

With the new lines, the three messages of 40, 50 and 60 characters produce "Messages dropped as per Limited Registration Strategy = 3, characters dropped = 150". In the overflow case the character total goes from 2147483600 to 2147483700 and is printed as such. I keep the phrase "as per Limited Registration Strategy" so that a search for it still finds the line. Anything that matches on "Messages allowed" will need adjusting, but such a match is reading a wrong statement today.

The decision to admit or refuse is untouched. The refusal branch still returns false, and `_totalCharsCount` is still cleared at the same point. The old counter is private, so replacing it cannot break other classes. The comment at the top needs care, because it speaks of compare-and-swap loops in the plural and only one remains. It should also mention the report, since that is now a defined part of what a reset does.

A test should set a low character limit, exhaust it, refuse a few messages of known length, let the period run out and send one more message. It should then check that the summary carries the exact message count and the exact character sum. A second case should refuse only empty strings and expect a line with 0 characters, and a third should refuse nothing and expect no line. A concurrent case is also useful: several threads refuse messages across a number of resets, and the counts over all reports must add up to the number of refusals. Since the state is static, each test has to start from a fresh interval.

@@ -2,20 +2,31 @@
  * Limits how much debug output is promoted to info level when the underlying logger has debug
  * turned off. All instances share static counters for each interval. Each call first checks
  * whether the reset period has elapsed, and if so resets the counters under a type lock. It then
- * uses compare-and-swap loops to add the message length to a running character total. Once that
- * total reaches the limit, messages are dropped until the next reset.
+ * uses a compare-and-swap loop to add the message length to a running character total. Once that
+ * total reaches the limit, messages are dropped until the next reset. Each reset logs how many
+ * messages were dropped since the previous report and how many characters they held, provided
+ * that any were dropped.
  */
 namespace com.alvirel.ee.agent.util.log4j
 {
     using com.alvirel.util.org.apache.log4j;
     using com.alvirel.ee.util.clock;
     using com.alvirel.ee.util.csspecific.atomic;
+    using System.Threading;
 
     public class LimitedRegistrationLogger : RalbevelLog4JLogger
     {
         private static readonly LongAdder _lastResetLong;
         private static readonly IntegerAdder _totalCharsCount;
-        private static readonly IntegerAdder _totalMessages;
+        /// <summary>
+        /// Number of messages refused since the last report. Updated through Interlocked.
+        /// </summary>
+        private static long _refusedMessages;
+        /// <summary>
+        /// Number of characters in the refused messages. Updated through Interlocked. It is a long
+        /// because a flood of messages can exceed the range of an int within one interval.
+        /// </summary>
+        private static long _refusedChars;
         private static readonly LongAdder _counterResetIntervalInSec;
         /// <summary>
         /// Volatile so that a new limit from setCharLimit is seen by other threads without locking.
@@ -52,17 +63,9 @@
                     return true;
                 }
             }
-            // A refused message's length is added to _totalMessages, so that counter sums
-            // characters that were refused in the interval.
-            while (true)
-            {
-                int current = _totalMessages.get();
-                int updated = current + charsCountInMsg;
-                if (_totalMessages.compareAndSwap(current, updated))
-                {
-                    return false;
-                }
-            }
+            // The total has reached the limit, so the message is dropped and counted as refused.
+            recordRefusal(charsCountInMsg);
+            return false;
         }
 
         private void periodicCounterReset()
@@ -75,13 +78,10 @@
                 {
                     return;
                 }
-                if (_totalMessages.get() > 0)
-                {
-                    // Logs the accumulated _totalMessages value, but only if it is above zero.
-                    baseLogger.info("Messages allowed as per Limited Registration Strategy = " + _totalMessages);
-                }
+                // This also clears the refusal counters, so they are not set to zero again here.
+                // Doing so would lose refusals made while the report was being written.
+                reportRefusals();
                 _totalCharsCount.set(0);
-                _totalMessages.set(0);
                 _lastResetLong.set(Clock.currentTimeMillis());
             }
         }
@@ -102,6 +102,36 @@
                 return;
             }
             baseLogger.info(msg);
+        }
+
+        /// <summary>
+        /// Counts one refused message and its length towards the next report.
+        /// </summary>
+        private static void recordRefusal(int charsCountInMsg)
+        {
+            // The length is added before the message is counted, and reportRefusals takes the two
+            // in the opposite order. A message counted in a report therefore never has its length
+            // left behind for the next report.
+            Interlocked.Add(ref _refusedChars, charsCountInMsg);
+            Interlocked.Increment(ref _refusedMessages);
+        }
+
+        /// <summary>
+        /// Logs how many messages were refused since the last report and how many characters they
+        /// held, and starts both counts again from zero. Logs nothing if no message was refused.
+        /// </summary>
+        private void reportRefusals()
+        {
+            // Each exchange reads and clears a counter in one step, so a refusal that arrives
+            // after it is kept for the next report.
+            long refusedMessages = Interlocked.Exchange(ref _refusedMessages, 0L);
+            if (refusedMessages == 0L)
+            {
+                return;
+            }
+            long refusedChars = Interlocked.Exchange(ref _refusedChars, 0L);
+            baseLogger.info("Messages dropped as per Limited Registration Strategy = " + refusedMessages
+                + ", characters dropped = " + refusedChars);
         }
 
         public static long getCounterResetPeriod()
@@ -139,7 +169,8 @@
             // and run a reset.
             _lastResetLong = new LongAdder(long.MinValue);
             _totalCharsCount = new IntegerAdder(0);
-            _totalMessages = new IntegerAdder(0);
+            _refusedMessages = 0L;
+            _refusedChars = 0L;
             _counterResetIntervalInSec = new LongAdder(300L);
             _charLimitPerInterval = 1000000;
         }
